The File Protection fault banner can mix up two faults. The runner can note a fault about another name after the page has picked the name for the banner. The banner then puts the new fault's explanation under the old name, and Sync Again throws away the newer fault before anyone has seen it. The explanation should always belong to the name in the title, and Sync Again should clear only the fault its banner is about, while still syncing.

A pair has one fault note under PairRunner.WriteFaultKey, holding a name, a bar and what happened. FaultBanner receives the name as an argument and puts it in the title, but it reads the note afresh to get the words and ignores the part before the bar. SyncAgainAsync goes further: it removes whatever the key holds at the moment of the click. Neither place checks that the note is still about the name on screen, and that is the cause of both problems.

The click matters more. The gap between the page picking a name and the banner reading the note is probably tiny, but a banner can sit on screen for a long time while the runner carries on. Suppose it was drawn for "a.txt|disk is full" and the note has since become "b.txt|access denied". Today the click removes the b.txt note, asks for a sync and refreshes, so that fault disappears unseen. If the note changes just before the banner is built, the title says a.txt and the text says access denied.

I want one question answered in one place: what does the current note say about this name? A small private helper can return the words, an empty string when the note has only a name, and null when there is no note or it is about something else. The banner falls back to no words on null, and Sync Again removes the note only when the answer is not null. In the example, the banner for a.txt shows its title without the foreign words, and the click leaves "b.txt|access denied" in place for the refresh to pick up. With "a.txt|disk is full" still there, the words appear and the click drops the note as it does now.

I considered remembering the whole note when the banner is drawn and comparing it on the click. That would keep a note whose wording changed for the same name, although the new sync covers that very fault, so the user would have to click again. Comparing names fits what the title promises. I also leave the removal ahead of the request: dropping the note after SendAsync could wipe a fault that the new sync has just recorded.

The comparison has to tolerate spaces, so both sides go through FaultName, which trims. It is otherwise exact, so names differing only in case count as different. The File Sync page passes its own x.name into FaultBanner, and that value probably comes from this same note; this needs checking, because a name altered on the way would never match and its banner would never clear. The signature of FaultBanner stays as it is. A read followed by a remove still leaves a very small window, which I accept.

Tests should pin down a matching note, a note with a name and no bar, a note about another name, and no note at all. For Sync Again, the note about another name must survive the click while the sync request still goes out. The opening comment says that the button drops the note, so it needs the new condition too.

@@ -3,7 +3,8 @@
  * the pair file PairRunner.WriteFaultKey as "name|what happened"; FaultName says whether the name
  * part names anything (an empty record gets no banner), and FaultBanner is the red banner for it:
  * what happened, the pair's log, and Sync Again, which drops the note and asks the agent to sync
- * the pair once more.
+ * the pair once more. The pair has one note and the runner may replace it at any time, so both the
+ * words and Sync Again go by the name the banner shows: a note about another name is left alone.
  */
 using Microsoft.UI.Xaml.Controls;
 using NasSync.App.Pages;
@@ -24,8 +25,8 @@
     /// </summary>
     public static Border FaultBanner(AppState st, Pair p, string name, Func<string, Action, string, Button> red)
     {
-        // The words after the first '|' say what happened; a note without them says only the name.
-        var what = st.Files.Read(p.Id, PairRunner.WriteFaultKey)?.Split('|', 2) is [_, { Length: > 0 } told] ? told.Trim() : "";
+        // No words when the note says only the name, or has moved on to another one.
+        var what = ToldAbout(st, p, name) ?? "";
         var lines = new List<TextBlock>();
         if (what.Length > 0) lines.Add(Mac.Text(what, "MacCallout", wrap: true));
         lines.Add(Mac.Secondary("Make sure NAS Sync can write there, then sync again.", "MacCallout", true));
@@ -34,14 +35,30 @@
         return FileSyncPage.Banner("\uEA18", Mac.C("MacRed"),
             p.DisplayName + ": File Protection couldn't write " + name,
             lines,
-            [log, red("Sync Again", () => _ = SyncAgainAsync(st, p), "ProtectFaultSync")],
+            [log, red("Sync Again", () => _ = SyncAgainAsync(st, p, name), "ProtectFaultSync")],
             "ProtectFaultBanner");
     }
 
-    /// <summary>Drops the pair's fault note and has the agent sync the pair again.</summary>
-    private static async Task SyncAgainAsync(AppState st, Pair p)
+    /// <summary>
+    /// What the pair's note says happened to <paramref name="name"/>: empty when it says only the
+    /// name, null when there is no note or it is about another name by now.
+    /// </summary>
+    private static string? ToldAbout(AppState st, Pair p, string name)
     {
-        st.Files.Remove(p.Id, PairRunner.WriteFaultKey);
+        // The words after the first '|' say what happened.
+        var parts = st.Files.Read(p.Id, PairRunner.WriteFaultKey)?.Split('|', 2);
+        if (parts is null || FaultName(parts[0]) != FaultName(name)) return null;
+        return parts.Length > 1 ? parts[1].Trim() : "";
+    }
+
+    /// <summary>
+    /// Drops the pair's fault note if it is still about <paramref name="name"/>, and has the agent
+    /// sync the pair again.
+    /// </summary>
+    private static async Task SyncAgainAsync(AppState st, Pair p, string name)
+    {
+        // A fault noted since the banner was drawn hasn't been seen yet: it stays for the refresh.
+        if (ToldAbout(st, p, name) is not null) st.Files.Remove(p.Id, PairRunner.WriteFaultKey);
         Log.Write("app", "[" + p.DisplayName + "] Sync Again after File Protection's write fault");
         await AppState.SendAsync("sync-now", p.Id);
         st.Refresh();
